The broadcast listener can be started but never stopped. Once running, it keeps the broadcast port bound until the process exits, and the only clean-up path expects the thread to be aborted from outside, which nothing can do. If the port is already in use, binding fails on the background thread outside any handler, and that takes the whole process down. The server needs to be able to shut the listener down cleanly, release the port, and start it again later. Start should report a busy port to the caller immediately instead of crashing the process.

The listener today has a single entry point, `Start`. It creates a background thread, and that thread's `InternalListener` creates the `UdpClient` on `m_BroadcastPort` and then loops in `while (true)` around a blocking `Receive`. The loop has two exits. One is a `ThreadAbortException`, which closes the client. The other is the process ending. `m_ListenerThread` is private and there is no public member that exposes it, so nobody can abort the thread on purpose. The abort handler really only runs at application domain unload. In practice the port stays bound for the lifetime of the process.

The second weakness sits in the same method. `new UdpClient(m_BroadcastPort)` runs before the `try` block. Suppose another process, or a second instance of the server, already holds the port. The constructor then throws a `SocketException` on the background thread, and no handler catches it. An unhandled exception on any thread terminates a .NET process, so the server dies without telling the caller anything useful. The known caller, the server program, does `new BroadcastListener(Environment.MachineName, instances, false).Start();` and moves on. Under the present lines it has no chance to catch the bind failure, because `Start` has already returned by the time the failure happens.

I want two things. First, a public `Stop` that ends the receive loop, closes the socket and waits for the thread. Second, binding the socket inside `Start` on the caller's thread, so a busy port comes back as an exception from `Start`. Moving the bind is what makes the second part work. If the `UdpClient` constructor throws inside `Start`, `m_ListenerThread` has not been assigned yet, so a caller that catches the exception can call `Start` again once the port is free. For the existing caller, the only visible difference is that a busy port now surfaces as a `SocketException` from `Start` instead of killing the process from the background thread.

The hard part of stopping is that `Receive` blocks, and it keeps blocking if no broadcast arrives. A simple flag checked in the `while` condition would only be seen after the next datagram. The reliable way to wake a blocked `Receive` is to close the socket from another thread. The pending call then throws, usually a `SocketException` while it is still blocked, or an `ObjectDisposedException` on any later use. The present generic `catch (Exception exc)` would log that and loop again. On a closed socket that becomes a tight loop of failing `Receive` calls. So the loop has to know whether the failure came from a deliberate stop or a real network error.

I thought about a boolean stop flag, but it breaks on a quick restart. `Stop` sets the flag, then `Start` clears it for the new run, and the old thread may not have noticed yet. The old thread would then keep looping on its closed socket forever. Instead I tie each run to its own socket. `Start` stores the new client in `m_UdpClient` and passes that same instance to the thread. The thread treats itself as current only while `m_UdpClient` is still the very object it was given. `Stop` clears `m_UdpClient` before closing the socket, so any later check in the old thread fails. A following `Start` installs a different instance, which the old thread does not match either. A small private helper, `IsCurrentClient`, does this reference comparison under the lock. The loop condition becomes `while (IsCurrentClient(udpClient))`, and the generic catch breaks out quietly when the client is no longer current. It still logs as before when the client is current.

Handing the client to the thread means `ThreadFunction` has to carry two values through `ParameterizedThreadStart`. I keep the static function and the C# 2 delegate style the file already uses. The argument becomes an object array holding the listener and its client, and `InternalListener` takes the `UdpClient` as a parameter instead of creating it. Nothing outside the class calls `ThreadFunction` or `InternalListener`, since both are private, so changing their signatures is safe.

A private `m_SyncRoot` object guards the shared state. `Start` checks and assigns `m_ListenerThread` and `m_UdpClient` inside one lock, so two concurrent `Start` calls cannot both pass the "already started" check. `Stop` takes the thread and client out of the fields under the lock and sets both fields to null. Then it leaves the lock, closes the client and calls `Join` with the caller's timeout. Closing and joining outside the lock matters. The listener thread calls `IsCurrentClient`, which takes the same lock. If `Stop` joined while holding it, the listener could never reach its exit check and the join would just run out its timeout.

`Stop` takes a timeout in milliseconds and returns whether the thread actually left. Answering a broadcast already happens on a separate `ResponseThread`, so the listener loop never does long work itself. After the socket closes it should leave almost at once, but I don't want to promise an unbounded wait. Calling `Stop` on a listener that is not running returns true and does nothing. That makes it safe to call from shutdown code that does not track whether `Start` ever succeeded. The response threads that are already running are left alone. They are independent and answer the one explorer that asked.

The `ThreadAbortException` handler stays, because domain unload still aborts background threads. It now clears `m_UdpClient` under the lock, but only if the field still holds this thread's client. A newer run is therefore never disturbed. Then it closes its own client. The old null test on the local variable goes away, because the parameter is always the instance `Start` created. Closing a `UdpClient` that `Stop` has already closed is harmless.

A public read-only `IsRunning` property completes the lifecycle. It reports true when a thread has been started and not stopped and that thread is still alive. Without it, a caller that wants to restart after a failure would have to track state itself. The doc comment on `InternalListener` says it rolls infinitely, which becomes false, so it now says the loop runs until the listener is stopped. The `Start` comment gains a note that a busy port raises the exception there and that a stopped listener can be started again. The existing "Cannot start it twice" message stays word for word for the case it still covers, a second `Start` without a `Stop` in between.

Here are two concrete cases. First, take a machine where the broadcast port is already bound. Today `Start` returns normally, and moments later the background thread throws from the `UdpClient` constructor and the process ends. With the new code, `Start` itself throws the `SocketException`, `m_ListenerThread` stays null, and `IsRunning` is false. Second, take a running listener blocked in `Receive` with no traffic. Today there is no way to end it. With the new code, `Stop(1000)` nulls both fields, closes the socket, and the blocked `Receive` throws. The catch sees that `IsCurrentClient` is false and breaks without logging an error, and `Join` returns true well within the second. A following `Start` binds the port again without an "already started" exception.

Tests should pin down several things. `Stop` on a never-started listener returns true. `Start` followed by `Stop` frees the port, which a test can check by binding a fresh `UdpClient` to it. `Start`, `Stop`, `Start` works, and the old thread has ended by the time the second run receives. A second `Start` without `Stop` still throws the internal exception with the same message. A busy port makes `Start` throw and leaves `IsRunning` false. A broadcast in the valid "1:name:port" shape should still produce a response thread after a restart, to prove the loop body is unchanged.

@@ -15,6 +15,8 @@
         int m_BroadcastPort;
         List<KeyValuePair<string, int>> m_LocalServiceInfos;
         bool m_bDebug;
+        UdpClient m_UdpClient;
+        readonly object m_SyncRoot = new object();
 
         bool Debug 
         {
@@ -25,6 +27,20 @@
             set
             {
                 m_bDebug = value;
+            }
+        }
+
+        /// <summary>
+        /// True, if the listener has been started, not stopped since, and its thread is still alive.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (m_SyncRoot)
+                {
+                    return m_ListenerThread != null && m_ListenerThread.IsAlive;
+                }
             }
         }
 
@@ -55,37 +71,80 @@
 
         /// <summary>
         /// Start the broadcast listener. It runs in a background thread.
+        /// The broadcast port is bound before the thread starts, so a port which is already in use
+        /// raises the SocketException here. A listener which has been stopped can be started again.
         /// </summary>
         public void Start()
         {
-            if (m_ListenerThread != null)
-            {
-                throw new QUANODORInternalPurposeException("Listener thread already started. Cannot start it twice");
-            }
-            // Start the thread.
-            m_ListenerThread = new Thread(new ParameterizedThreadStart(ThreadFunction));
-
-            // Make it a background thread, which leaves with the application.
-            m_ListenerThread.IsBackground = true;
-
-            // Run it.
-            m_ListenerThread.Start(this);
+            lock (m_SyncRoot)
+            {
+                if (m_ListenerThread != null)
+                {
+                    throw new QUANODORInternalPurposeException("Listener thread already started. Cannot start it twice");
+                }
+
+                // Bind the port first, so that errors are reported to the caller.
+                m_UdpClient = new UdpClient(m_BroadcastPort);
+
+                // Start the thread.
+                m_ListenerThread = new Thread(new ParameterizedThreadStart(ThreadFunction));
+
+                // Make it a background thread, which leaves with the application.
+                m_ListenerThread.IsBackground = true;
+
+                // Run it.
+                m_ListenerThread.Start(new object[] { this, m_UdpClient });
+            }
+        }
+
+        /// <summary>
+        /// Stop the broadcast listener and release the broadcast port.
+        /// Does nothing, if the listener is not running.
+        /// </summary>
+        /// <param name="iTimeoutMilliseconds">Maximum time to wait for the listener thread to leave.</param>
+        /// <returns>True, if the listener thread has left within the timeout.</returns>
+        public bool Stop(int iTimeoutMilliseconds)
+        {
+            Thread ListenerThread;
+            UdpClient udpClient;
+            lock (m_SyncRoot)
+            {
+                if (m_ListenerThread == null)
+                {
+                    return true;
+                }
+                ListenerThread = m_ListenerThread;
+                udpClient = m_UdpClient;
+                m_ListenerThread = null;
+                m_UdpClient = null;
+            }
+
+            // Closing the socket unblocks the pending Receive call in the listener thread.
+            if (udpClient != null)
+            {
+                udpClient.Close();
+            }
+
+            bool bLeft = ListenerThread.Join(iTimeoutMilliseconds);
+            Log(bLeft ? "Broadcast listener stopped." : "Broadcast listener did not stop within the timeout.");
+            return bLeft;
         }
 
         private static void ThreadFunction(object ThreadArg)
         {
-            BroadcastListener oSelf = (BroadcastListener) ThreadArg;
-            oSelf.InternalListener();
-        }
-
-        /// <summary>
-        /// Roll infinitely and wait for broascasts. Start a new thread, which answers.
-        /// </summary>
-        private void InternalListener()
+            object[] Args = (object[]) ThreadArg;
+            BroadcastListener oSelf = (BroadcastListener) Args[0];
+            oSelf.InternalListener((UdpClient) Args[1]);
+        }
+
+        /// <summary>
+        /// Roll until the listener is stopped and wait for broascasts. Start a new thread, which answers.
+        /// </summary>
+        /// <param name="udpClient">The bound client of this run. The run ends, as soon as it is no longer the current one.</param>
+        private void InternalListener(UdpClient udpClient)
         {
             IPEndPoint BroadcastEndPoint = new IPEndPoint(IPAddress.Broadcast, 0);
-            UdpClient udpClient = new UdpClient(m_BroadcastPort);
-            while (true)
+            while (IsCurrentClient(udpClient))
             {
                 try
                 {
@@ -124,17 +183,38 @@
                 catch (ThreadAbortException)
                 {
                     // On thread abort, close the UDP client and leave.
-                    if (udpClient != null)
-                    {
-                        udpClient.Close();
-                        udpClient = null;
-                    }
+                    lock (m_SyncRoot)
+                    {
+                        if (object.ReferenceEquals(udpClient, m_UdpClient))
+                        {
+                            m_UdpClient = null;
+                        }
+                    }
+                    udpClient.Close();
                     break;
                 }
                 catch (Exception exc)
                 {
+                    if (!IsCurrentClient(udpClient))
+                    {
+                        // Stop() closed the socket to end the pending Receive. Leave quietly.
+                        break;
+                    }
                     Log(string.Format("Error in broadcast listener: {0}.", exc.Message));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Check, whether the given client still belongs to the running listener.
+        /// </summary>
+        /// <param name="udpClient">The client of a listener run.</param>
+        /// <returns>True, if the listener has not been stopped or restarted since this client was bound.</returns>
+        private bool IsCurrentClient(UdpClient udpClient)
+        {
+            lock (m_SyncRoot)
+            {
+                return object.ReferenceEquals(udpClient, m_UdpClient);
             }
         }
     }
